Exporting the settings from the settings window ends in silence. The user is not told that the file was written, nor how many settings it holds, and a failed write is not explained. With no setting saved, the export still asks for a file and writes one without settings. Each of these outcomes should be told, and with nothing saved no file should be asked for. Cancelling stays silent.

ExportSettings opens a save dialog and, on OK, calls Export with the chosen name. Export builds a SettingsFile on that path, copies every key of StoreKeys that host.Settings contains, and saves it. Neither method says anything to the user. If building or saving the file throws, because the folder is read-only for example, nothing in these two methods catches it, so the exception travels up to whatever handled the click. And if host.Settings contains none of the keys, the loop body never runs and a file without any setting is saved, which an import would probably turn away. The user learns that only later, perhaps on another machine, when it is too late to help.

I want to keep Export as it is for its callers: same signature, same keys in the same order, same exceptions. It is public and tests probably call it with a path, so putting notices or a catch inside it would change what they get. The telling belongs to the path that starts at the window. I therefore put it in a private step that the dialog calls, which wraps Export, and leave the plain write underneath. Having Export return a count is another way, but it alters a public signature only to feed a message.

The empty case is best checked before the dialog opens, since asking for a name and then refusing to write would waste the user's time. That check, the loop in Export and the count in the notice all need the same answer to which keys are saved, so one small helper gives it to all three and they cannot drift apart.

Take three saved settings and a chosen file called settings.json. Today the file is written and the user sees nothing; afterwards a notice gives the number 3 and the name settings.json, without the folder, which keeps it short. With no saved settings, today the dialog opens and OK writes a file with no keys; afterwards a notice says that nothing has been saved yet and the method returns. For a write that throws, the exception goes to host.LogError and the user gets a notice that the settings could not be saved to the file, instead of the exception escaping. I catch Exception broadly there because an existing file that cannot be read may fail in the SettingsFile constructor, not only in Save, and the user needs the same answer either way. Cancelling the dialog still does nothing.

A test can pin the empty case through ExportSettings itself, because no dialog opens on that path: one notice, and no file. Export called directly should still write exactly the saved keys and still let a failure through to its caller. The success and failure notices sit behind the dialog, so they need a check by hand: one export to an ordinary folder and one to a folder that refuses writing.

@@ -88,10 +88,19 @@
         static readonly string[] StoreKeys = SettingsCatalog.All.Where(d => d.Kind != SettingKind.Palette).Select(d => d.Key)
             .Concat(SettingsCatalog.ShadeKeys).Concat(SettingsCatalog.CustomShadeKeys).ToArray();
 
+        /// <summary>
+        /// Asks where to write the saved settings and tells how it went. With no setting saved there is nothing to
+        /// write, so that is told and no file is asked for.
+        /// </summary>
         public void ExportSettings()
         {
+            if (SavedKeys().Length == 0)
+            {
+                host.Notify(Caption, "هنوز تنظیماتی ذخیره نشده است؛ فایلی ساخته نشد.", true);
+                return;
+            }
             using (var dialog = new SaveFileDialog { Filter = "JSON|*.json", FileName = "settings.json" })
-                if (dialog.ShowDialog(host.Owner) == DialogResult.OK) Export(dialog.FileName);
+                if (dialog.ShowDialog(host.Owner) == DialogResult.OK) ExportAndTell(dialog.FileName);
         }
 
         public void ImportSettings()
@@ -100,11 +109,28 @@
                 if (dialog.ShowDialog(host.Owner) == DialogResult.OK) Import(dialog.FileName);
         }
 
+        /// <summary>The store keys the settings hold now: what an export writes.</summary>
+        string[] SavedKeys() => StoreKeys.Where(host.Settings.Contains).ToArray();
+
+        /// <summary>Exports to the file the user chose and tells how many settings it took, or that it failed.</summary>
+        void ExportAndTell(string path)
+        {
+            try { Export(path); }
+            catch (Exception ex)
+            {
+                host.LogError(ex, Caption);
+                host.Notify(Caption, "ذخیره تنظیمات در فایل ممکن نشد.", true);
+                return;
+            }
+            host.Notify(Caption, SavedKeys().Length.ToString(CultureInfo.InvariantCulture) + " تنظیم در فایل "
+                + Path.GetFileName(path) + " ذخیره شد.", false);
+        }
+
         /// <summary>Writes the saved settings to a file of their own.</summary>
         public void Export(string path)
         {
             var file = new SettingsFile(path);
-            foreach (var key in StoreKeys.Where(host.Settings.Contains))
+            foreach (var key in SavedKeys())
                 file.Set(key, host.Settings.Get(key));
             file.Save();
         }
